Every call to Execute starts its own thread, so when a user triggers the same command twice in quick succession (for example a sync from the status icon menu), two copies of its handler run at once. For long-running commands such as a sync, overlapping runs are wasteful and risk conflicting writes. Registration should be able to mark a command so that a new execution is skipped, with a warning in the log, while an earlier run of the same command is still in progress. Commands registered the way they are today must keep running exactly as they do now.

Today Execute does very little on the caller's side. It builds a method-scoped logger and starts a new foreground thread. That thread looks the id up in Commands, pushes the id and label into the log context, and blocks on the handler's task through GetAwaiter().GetResult(). Nothing remembers whether a command is already running. Two calls to Execute with the same id therefore start two threads, and both invoke the handler. Both log "Attempting to execute the command". Their work interleaves.

That is the gap. The service is the only place that knows a command is being run, because callers get control back at once and never see the thread. For some commands running twice is harmless. For a sync-style command it is not. The decision belongs to whoever registers the command, so the option should live at registration.

The descriptor type comes from elsewhere and probably feeds other code, such as the status menu action. Command is also defined elsewhere. I do not want to extend either for a concern that only this service enforces. Instead I keep two small concurrent maps next to Commands. ExclusiveCommands holds the ids registered as exclusive. RunningCommands holds the exclusive ids whose handler is executing right now. Both are ConcurrentDictionary, matching the existing field, and used as sets.

The option comes through a new three-argument Register overload that takes a bool exclusive. The existing two-argument Register stays as it is in signature. It is what ICommandRegistration probably declares, and it is what existing code calls. It now delegates with exclusive set to false. Adding an optional parameter to the existing method would break the interface implementation, so an overload is the compatible route. A service-wide constructor switch is the other option the code suggests. I reject it because one service holds many unrelated commands, and only some of them should refuse to overlap.

Registering the same id again already replaces the earlier command. Exclusivity has to follow that rule. The new choice overwrites the old one: set the flag when exclusive is true, otherwise remove it. I update the flag before storing the command. That way an Execute racing with registration never sees the new handler with a stale flag from an earlier registration. The status menu dispatch and the log messages in Register are unchanged.

In Execute, once the command is found and the context properties are pushed, the thread reads whether the id is exclusive and keeps that in a local. If it is exclusive, the thread tries to claim the id with TryAdd on RunningCommands. If the claim fails, another run holds it. The thread logs a warning that the command is already running, carrying the label, and returns without invoking the handler. Returning inside the using blocks still pops the pushed properties. The skipped execution is dropped, not queued. Queuing would bring back the piling-up that the option exists to avoid.

The release goes in a finally on the existing try/catch. It runs whether the handler completes, throws, or is null. A null Handler still makes the null-conditional skip the whole chain, and the finally still frees the id. The release depends on the local flag, not on a second read of ExclusiveCommands. Suppose the command is re-registered as non-exclusive while a run is in progress. The claimed id is still freed when that run ends, and later non-exclusive runs never look at RunningCommands. In the opposite case, a command becomes exclusive while a non-exclusive run is in progress. That earlier run never claimed the id, so the first exclusive execution can overlap it once. I accept that. It is a transition case, and every later execution is guarded.

Take one example. A command is registered with the new overload and exclusive set to true, and its handler takes a while. Then Execute(id) is called twice in quick succession. Under the present lines both threads log "Attempting to execute the command '…'" and the handler runs twice at the same time. Under the new lines the first thread claims the id, logs the attempt and runs. The second finds the id claimed and logs "Skipping the command '…' because it is already running." It never touches the handler. Once the first run finishes and the id is released, a third Execute runs normally.

Now take a command registered through the two-argument Register, as the existing tests do with a handler that completes a TaskCompletionSource. ExclusiveCommands has no entry for it, so the local flag is false. No claim is attempted and the finally releases nothing. Behaviour matches today's exactly, including concurrent runs. The unknown-id path is untouched, and it still ends with the same warning.

Tests should pin three things. First, with an exclusive command whose handler waits on a gate, a second Execute while the gate is closed must not invoke the handler. Second, after the gate opens and the run finishes, a further Execute must invoke the handler again. That shows the id is released, and releasing after a throwing handler is worth its own case. Third, a non-exclusive command must still allow two overlapping runs. Re-registering an exclusive id without the flag should also lift the restriction.

Beyond the fields, the check, the finally and the overload, the file header comment needs a sentence about the new skip behaviour, so it stays accurate. The doc comment on Commands about replacement on re-registration remains true and stays as it is.

@@ -2,7 +2,8 @@
  * Runs registered command handlers by id and keeps them in a thread-safe map. Register stores each
  * handler under its descriptor's id and can also dispatch an action that adds a status-menu entry
  * to the shared Redux store. Execute returns at once and does the lookup and the run on a new
- * foreground thread. Failures are logged, not thrown.
+ * foreground thread. Failures are logged, not thrown. A command registered as exclusive is
+ * skipped, with a warning, while an earlier execution of the same command is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,17 @@
         /// Keyed by descriptor id. Registering the same id again replaces the earlier command.
         /// </summary>
         protected ConcurrentDictionary<Guid, Command> Commands = new ConcurrentDictionary<Guid, Command>();
+
+        /// <summary>
+        /// Ids of commands registered as exclusive: a new execution is skipped while an earlier
+        /// one of the same command is still running. Re-registration replaces the choice.
+        /// </summary>
+        protected ConcurrentDictionary<Guid, bool> ExclusiveCommands = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
+        /// Ids of exclusive commands whose handler is running right now.
+        /// </summary>
+        protected ConcurrentDictionary<Guid, bool> RunningCommands = new ConcurrentDictionary<Guid, bool>();
 
         public CommandsService(IStore<ApplicationState> store, ILogger logger = null) : base(logger)
         {
@@ -49,6 +61,17 @@
                     using (LogContext.PushProperty("CommandId", command.Id))
                     using (LogContext.PushProperty("CommandLabel", command.Label))
                     {
+                        // Exclusive commands claim their id before running; an execution that
+                        // finds the id already claimed is skipped, not queued.
+                        var exclusive = ExclusiveCommands.ContainsKey(commandId);
+                        if (exclusive && !RunningCommands.TryAdd(commandId, true))
+                        {
+                            taskLogger.Warning(
+                                "Skipping the command '{CommandLabel}' because it is already running.",
+                                command.Label);
+                            return;
+                        }
+
                         taskLogger.Information("Attempting to execute the command '{CommandLabel}'.",
                             command.Label);
                         try
@@ -64,6 +87,15 @@
                                 "Failed to execute the command '{CommandLabel}' due to an exception.",
                                 command.Label);
                         }
+                        finally
+                        {
+                            // Released on success, failure or a null handler alike, so the next
+                            // execution of an exclusive command can run.
+                            if (exclusive)
+                            {
+                                RunningCommands.TryRemove(commandId, out _);
+                            }
+                        }
                     }
 
                     return;
@@ -78,7 +110,27 @@
 
         public void Register(CommandDescriptor descriptor, Func<Guid, Task> handler)
         {
+            Register(descriptor, handler, false);
+        }
+
+        /// <summary>
+        /// Registers the handler like the two-argument overload. When <paramref name="exclusive"/>
+        /// is true, Execute skips a call for this id while an earlier run of it has not finished.
+        /// </summary>
+        public void Register(CommandDescriptor descriptor, Func<Guid, Task> handler, bool exclusive)
+        {
             var taskLogger = Logger.ForContext("MethodName", nameof(Register));
+
+            // The flag is updated before the command is stored, so an execution never pairs the
+            // new handler with the exclusivity of an earlier registration.
+            if (exclusive)
+            {
+                ExclusiveCommands[descriptor.Id] = true;
+            }
+            else
+            {
+                ExclusiveCommands.TryRemove(descriptor.Id, out _);
+            }
 
             Commands[descriptor.Id] = new Command(descriptor, handler);
             taskLogger.Information(
